The rate-us popup appears the moment every trigger group is satisfied, wherever the player happens to be. Game code has no way to keep it from interrupting something important, such as a tutorial step or a running level. We want callers to be able to hold the prompt back temporarily. A prompt earned in the meantime should then appear as soon as it is allowed again, rather than being lost.

Today `Notify` marks the `TriggerGroup` it is handed and checks whether every group in `m_triggers` is marked. If they all are, it calls `SendShowRateAppEvent` straight away, which shows the popup, and then clears all the flags. Nothing sits between "conditions met" and "popup shown". So the timing is decided entirely by when the `MenuObserver` happens to notify. The manager already lets callers steer where the prompt is watched for through `SetPopupScreen`, but not when it may appear.

There are two simpler options, and I reject both. One is to return early from `Notify` while the prompt is held back. That would leave the flags set, and the prompt would fire on whatever notification arrives after release, which could be much later or never. The other is to let `Notify` run normally and just skip the popup. That clears the flags and throws away a prompt the player earned, so every group would have to fire again.

Instead I add two session-only booleans, `m_promptSuppressed` and `m_promptPending`. When all groups are marked and prompts are suppressed, `Notify` records that a prompt is pending instead of showing it. It still clears the flags exactly as now, so the trigger bookkeeping does not change. A public `SetPromptSuppressed(bool)` sets the hold. When the hold is lifted and a prompt is pending, it clears the pending flag and shows the popup once. A matching `IsPromptSuppressed` getter follows the existing getter style. Neither field goes into `WriteOutSettings`, so the saved JSON keys stay exactly as they are. A pending prompt that is never released simply dies with the session.

The main edge case is a player who reviews while the prompt is held back. `SetAppReviewed` is probably called from the popup itself and from `OpenReview`, so that could happen through another path. The release therefore checks `m_appReviewed` and drops the pending prompt instead of showing it to someone who has already reviewed. Releasing twice shows at most one popup, because the pending flag is cleared before showing. Calling `SetPromptSuppressed(true)` repeatedly is harmless. If nobody ever calls the new method, `m_promptSuppressed` stays false and `Notify` behaves exactly as before. `SendShowRateAppEvent` stays public and unguarded, so direct callers still get an immediate popup.

As an example, suppose the first two groups are already marked and the third arrives through `Notify`. With no suppression, the popup shows at once and all three flags reset, now and after the change. With `SetPromptSuppressed(true)` in force, the current code would still show the popup. The new code shows nothing, resets all three flags and marks the prompt pending. A later `SetPromptSuppressed(false)` then shows the popup once. If `SetAppReviewed` ran in between, the release shows nothing. A test should pin down four things: the flags reset while suppressed, exactly one popup on release, no popup on release after a review, and no popup on release when nothing was pending.

@@ -29,6 +29,8 @@
 	private bool m_appRatedPositiveNotNow									= false;
 	private System.Action m_leftFeedbackCallback                            = null;
 	private System.Action m_nativeReviewShownCallback                       = null;
+	private bool m_promptSuppressed                                         = false;
+	private bool m_promptPending                                            = false;
 
 	/// <summary>
 	/// Holds NUM_INTERESTS - 1, or three, groups, and RetrieveSettings passes index 2 to both the
@@ -248,7 +250,12 @@
 		}
 		
 		if(fireEvent) {
-			SendShowRateAppEvent();
+			// While prompts are held back the request is remembered and shown once released.
+			if (m_promptSuppressed) {
+				m_promptPending = true;
+			} else {
+				SendShowRateAppEvent();
+			}
 
 			// Clears every flag, so each group must fire again before the next prompt.
 			for (int i = 0; i < m_triggers.Length; i++) {
@@ -258,6 +265,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds back the rate prompt while suppressed. A prompt requested in the meantime is shown
+	/// when suppression is lifted, unless the app has been reviewed by then. Not saved between sessions.
+	/// </summary>
+	public void SetPromptSuppressed(bool suppressed) {
+		m_promptSuppressed = suppressed;
+
+		if (!suppressed && m_promptPending) {
+			m_promptPending = false;
+
+			if (!m_appReviewed) {
+				SendShowRateAppEvent();
+			}
+		}
+	}
+
+	public bool IsPromptSuppressed() {
+		return m_promptSuppressed;
+	}
 	
 	public void SendShowRateAppEvent() {
 		PopupBase.ShowPopup<RateUsPopUpDravovia>(RATE_US_POPUP);
